Several account operations in the Android auth manager can leave their caller with no answer. Depending on the method, a call that cannot be started leaves its task pending, throws at the caller or never runs the callback. When two reauthentications overlap, one caller hears nothing and the other hears twice. The ID token listener stays silent on failure. Screens waiting on these calls can hang.

Password reset, reauthentication, password change, profile update and the token listener should answer their own caller in every case, reporting failure where they now hang, throw or stay silent. Outcomes already reported, and their texts, must stay the same.

The common thread is who completes the answer. In the reset and reauthentication methods a TaskCompletionSource is created, the Firebase call is made through `FirebaseAuth.Instance?.`, and a continuation on that call's task sets the result. This works only if the call yields a task. If the instance is null the whole chain is skipped, no continuation is attached, and the method still returns `tcs.Task`, which nobody will ever complete.

The second hole is a call that throws before it returns a task. None of these bodies has a try around the call, so the exception goes straight to the caller. The summary on `SendResetPasswordAsync` promises that Firebase errors are never thrown, and the Android SDK probably rejects a blank email with an argument exception right at the call, so that promise is easy to break. `UpdatePasswordAsync` is plainer still: it writes `CurrentUser.UpdatePasswordAsync` without a null-conditional on the user, so with nobody signed in it throws a NullReferenceException.

The profile update has the opposite shape. It does have a try, with two empty catch blocks, and then returns `tcs.Task`. If the database call throws before its continuation is attached, the exception is swallowed and the task stays pending. An awaiting screen cannot tell that from a slow network, which makes it the worst of the cases.

The callback methods fail in their own way. `ReauthenticateUser` writes the callback into the `_reauthenticateCompletion` property and `SignInCompletion` reads it back when the sign-in finishes. Suppose caller A starts, then caller B starts before A finishes. The slot now holds B. A's result goes to B, then B's result goes to B as well, and A never hears anything. `UpdatePassword` simply does nothing when there is no user, and its own summary says so. `GetIdTokenListener` invokes its callback only for a successful task whose result is a `GetTokenResult`.

For the reset methods, `ReauthenticateUserAsync` and `UpdatePasswordAsync`, I prefer async methods with the Firebase call inside a try. A null instance, an immediate throw, a fault and a cancellation then all arrive as exceptions in one place, and every path ends in a return. The alternative is to keep the completion source and add a null check, a try and an extra `TrySetResult` to each body. That would work, but it leaves three separate spots per method where someone can forget to complete the task, which is how the gap arose.

The profile update I leave on its completion source. Its continuation already reports success and failure correctly, and only the two catch blocks forget to answer. Setting false there closes the gap. `TrySetResult` is harmless if the continuation has somehow got there first.

Awaiting changes how errors look, so the texts need care. Today the verify and confirm methods look at `task.Exception?.InnerException`, because the fault comes wrapped in an AggregateException. An await rethrows that inner exception directly, so the type test moves to the caught exception itself. Both methods use the same test for `ERROR_EXPIRED_ACTION_CODE` and differ only in the generic message, so I put the test in one private helper that takes the fallback text. An expired code still gives "El código ha expirado", and cancellation still gives "Cancelado" through a catch for OperationCanceledException placed ahead of the general one.

`UpdatePasswordAsync` needs a different treatment, because for a fault it returns the AggregateException's message rather than the inner one. If I returned the caught exception's message, the text would change for a case that already answers. So I keep the task in a local and read `update?.Exception?.Message`, falling back to "Error". A faulted task gives the same text as before, a canceled one has no exception and still gives "Error", and a call that throws before returning a task leaves the local null and also gives "Error".

Threading is the other thing an await can shift. The present continuations are not posted back to the caller's synchronization context by the method itself, while a bare await would capture it. I add `ConfigureAwait(false)` to each of these awaits so the methods do not start depending on the UI thread to finish. A caller that awaits them from the UI thread still resumes there, because that is decided by its own await.

For the shared callback slot I considered a queue or refusing a second call while one is running. A queue assumes results arrive in the order the calls started, which nothing guarantees, and refusing would break a call that is accepted today. Passing the callback along with the call is simpler. The listener gets a lambda that closes over `completion`, and `SignInCompletion` takes it as a parameter. The property then has no purpose and goes. In the A and B case, A's result reaches A once and B's reaches B once. The special handling of codes 17009 and 17011, with their two messages, stays as it is.

A password change with nobody signed in is the clearest single example. Today `UpdatePassword("abc123", callback)` evaluates the null-conditional chain to null and returns, and the callback is never invoked. With the new lines the callback receives false and "No hay un usuario con sesión iniciada". `UpdatePasswordAsync("abc123")` in the same state throws today and returns the same pair afterwards. I give this case its own text because it is not a Firebase failure, and I write it in Spanish to match the other fixed messages around reauthentication. An immediate throw in either callback method is reported with the exception's message, the same kind of text the password listener passes on for a failed task.

The token listener gains the same ladder as `UpdatePasswordCompleteListener`: "Canceled" for cancellation, the task's exception message next, and "unknown error" as the last resort. A successful task without a token result also reports "unknown error". Anyone using that listener will now be called on failure, where nothing happened before. That is intended, but I still have to check that existing users of it look at the success flag before reading the token.

The comments need to move with the behaviour. The file header describes the completion source bridge and the shared property, the reauthentication summary explains why the callback is stored first, the `UpdatePassword` summary says nothing runs without a user, and the confirm summary discusses the order of its cancellation check. All of these would mislead after the change, so each gets reworded. Public signatures keep their parameters and return types, and marking a method async is invisible to the interface.

Tests should pin the silent cases first: password change with no user on both paths, a profile update whose database call throws, and a null or throwing auth instance for the reset calls, each with a timeout so that a pending task fails the test. Next comes two overlapping reauthentications finishing in reverse order, asserting exactly one call per callback. Finally, existing texts should be checked for an expired code, another fault and a cancellation. The static Firebase singleton makes most of these device tests, but the token listener can probably be driven directly with completed Android tasks.

@@ -2,12 +2,12 @@
  * Wraps the Android Firebase Auth singleton behind IAuthFirebaseManager, so shared code can read
  * the signed-in user, sign in, sign out, reset passwords and update the profile. Each user
  * property reads FirebaseAuth.Instance.CurrentUser first and falls back to the first ProviderData
- * entry. Most operations bridge a Firebase task into a .NET Task through a TaskCompletionSource,
- * turning cancellation and faults into false or a (false, message) pair instead of throwing.
+ * entry. Most operations turn cancellation, faults and calls that cannot even be started into
+ * false or a (false, message) pair instead of throwing, so every caller gets an answer.
  * SignInAsync turns the chosen method into either a direct auth result or a credential, and both
  * paths end in one overload that builds the FirebaseLoginResponse. The callback-based
- * reauthentication shares the _reauthenticateCompletion field between ReauthenticateUser and
- * SignInCompletion, so the callback must be stored before the sign-in starts.
+ * reauthentication hands each caller's callback to its own listener, so overlapping calls are
+ * answered separately.
  */
 using System;
 using System.Linq;
@@ -69,19 +69,17 @@
                 : FirebaseAuth.Instance?.CurrentUser?.ProviderData?.FirstOrDefault()?.PhoneNumber;
 
         /// <summary>
-        /// Single slot holding the callback of the most recent ReauthenticateUser call.
-        /// SignInCompletion reads it when a sign-in finishes, so if two reauthentications overlap,
-        /// both results go to the callback stored last.
-        /// </summary>
-        private Action<bool, string> _reauthenticateCompletion { get; set; }
+        /// Reported when a password change is requested while no user is signed in.
+        /// </summary>
+        private const string NoSignedInUserError = "No hay un usuario con sesión iniciada";
 
         /// <summary>
         /// Returns true when the Firebase send task finishes neither canceled nor faulted, and
-        /// false otherwise. Firebase errors are never thrown to the caller.
-        /// </summary>
-        public Task<bool> SendResetPasswordAsync(string email)
-        {
-            var tcs = new TaskCompletionSource<bool>();
+        /// false otherwise, also when the send cannot be started. Firebase errors are never thrown
+        /// to the caller.
+        /// </summary>
+        public async Task<bool> SendResetPasswordAsync(string email)
+        {
             // The built settings make the emailed link open inside the app, with both the iOS
             // bundle and the Android package registered to receive it.
             var settings = ActionCodeSettings.NewBuilder();
@@ -91,14 +89,15 @@
             // The second argument asks for the Android app to be installed if missing; the third
             // is the minimum app version string passed as is.
             settings.SetAndroidPackageName("com.example", true, "21");
-            FirebaseAuth.Instance?.SendPasswordResetEmailAsync(email, settings.Build()).ContinueWith(async task =>
-            {
-                if (!task.IsCanceled && !task.IsFaulted)
-                    tcs.TrySetResult(true);
-                else
-                    tcs.TrySetResult(false);
-            });
-            return tcs.Task;
+            try
+            {
+                await FirebaseAuth.Instance.SendPasswordResetEmailAsync(email, settings.Build()).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -106,56 +105,54 @@
         /// any other fault gets a generic message, cancellation gets a cancel message, and success
         /// returns (true, null).
         /// </summary>
-        public Task<(bool Success, string Error)> VerifyResetPasswordAsync(string code)
-        {
-            var tcs = new TaskCompletionSource<(bool Success, string Error)>();
-            FirebaseAuth.Instance?.VerifyPasswordResetCodeAsync(code).ContinueWith(async task =>
-            {
-                if (task.IsFaulted)
-                {
-                    // The Firebase exception arrives wrapped in the task's AggregateException, so
-                    // the InnerException is tested for the action-code type and its
-                    // ERROR_EXPIRED_ACTION_CODE code.
-                    if (task.Exception?.InnerException is
-                            Firebase.Auth.FirebaseAuthActionCodeException exception
-                        && exception.ErrorCode == "ERROR_EXPIRED_ACTION_CODE")
-                        tcs.TrySetResult((false, "El código ha expirado"));
-                    else
-                        tcs.TrySetResult((false, "Hubo un error al confirmar el cambio de contraseña"));
-                }
-                else if (task.IsCanceled)
-                    tcs.TrySetResult((false, "Cancelado"));
-                else
-                    tcs.TrySetResult((true, null));
-            });
-            return tcs.Task;
+        public async Task<(bool Success, string Error)> VerifyResetPasswordAsync(string code)
+        {
+            try
+            {
+                await FirebaseAuth.Instance.VerifyPasswordResetCodeAsync(code).ConfigureAwait(false);
+                return (true, null);
+            }
+            catch (OperationCanceledException)
+            {
+                return (false, "Cancelado");
+            }
+            catch (Exception e)
+            {
+                return (false, GetActionCodeError(e, "Hubo un error al confirmar el cambio de contraseña"));
+            }
         }
 
         /// <summary>
         /// Applies the new password for a reset code and maps the outcome like
-        /// VerifyResetPasswordAsync. Here cancellation is tested first, though a finished task is
-        /// never both canceled and faulted, so the order does not change the result.
-        /// </summary>
-        public Task<(bool Success, string Error)> ConfirmResetPasswordAsync(string code, string newPassword)
-        {
-            var tcs = new TaskCompletionSource<(bool Success, string Error)>();
-            FirebaseAuth.Instance?.ConfirmPasswordResetAsync(code, newPassword).ContinueWith(async task =>
-            {
-                if (task.IsCanceled)
-                    tcs.TrySetResult((false, "Cancelado"));
-                else if (task.IsFaulted)
-                {
-                    if (task.Exception?.InnerException is
-                            Firebase.Auth.FirebaseAuthActionCodeException exception
-                        && exception.ErrorCode == "ERROR_EXPIRED_ACTION_CODE")
-                        tcs.TrySetResult((false, "El código ha expirado"));
-                    else
-                        tcs.TrySetResult((false, "Hubo un error al intentar cambiar la contraseña"));
-                }
-                else
-                    tcs.TrySetResult((true, null));
-            });
-            return tcs.Task;
+        /// VerifyResetPasswordAsync, with its own generic message.
+        /// </summary>
+        public async Task<(bool Success, string Error)> ConfirmResetPasswordAsync(string code, string newPassword)
+        {
+            try
+            {
+                await FirebaseAuth.Instance.ConfirmPasswordResetAsync(code, newPassword).ConfigureAwait(false);
+                return (true, null);
+            }
+            catch (OperationCanceledException)
+            {
+                return (false, "Cancelado");
+            }
+            catch (Exception e)
+            {
+                return (false, GetActionCodeError(e, "Hubo un error al intentar cambiar la contraseña"));
+            }
+        }
+
+        /// <summary>
+        /// Message for a failed reset-code operation: expired codes have their own text, and any
+        /// other exception gives the fallback. Await has already unwrapped the AggregateException.
+        /// </summary>
+        private static string GetActionCodeError(Exception error, string fallback)
+        {
+            if (error is Firebase.Auth.FirebaseAuthActionCodeException exception
+                && exception.ErrorCode == "ERROR_EXPIRED_ACTION_CODE")
+                return "El código ha expirado";
+            return fallback;
         }
 
         /// <summary>
@@ -278,9 +275,12 @@
             }
             catch (FirebaseAuthException fe)
             {
-            }
-            catch (Exception e)
-            {
+                // The update could not be started, so no continuation will complete the task.
+                tcs.TrySetResult(false);
+            }
+            catch (Exception e)
+            {
+                tcs.TrySetResult(false);
             }
             return tcs.Task;
         }
@@ -466,88 +466,111 @@
         }
 
         /// <summary>
-        /// Callback-based reauthentication. The completion is stored first because
-        /// AuthenticationListener reports to SignInCompletion, which reads the stored field when
-        /// the sign-in finishes.
+        /// Callback-based reauthentication. Each call's listener carries its own completion to
+        /// SignInCompletion, so overlapping calls do not mix their results. A sign-in that cannot
+        /// be started is reported as a failure.
         /// </summary>
         public void ReauthenticateUser(
             string email, 
             string password, 
             Action<bool, string> completion)
         {
-            _reauthenticateCompletion = completion;
-            FirebaseAuth.Instance?.SignInWithEmailAndPassword(email, password).AddOnCompleteListener( 
-                new AuthenticationListener(SignInCompletion, FirebaseSignInMethod.Email)
-            );
+            try
+            {
+                FirebaseAuth.Instance.SignInWithEmailAndPassword(email, password).AddOnCompleteListener(
+                    new AuthenticationListener(
+                        response => SignInCompletion(response, completion),
+                        FirebaseSignInMethod.Email)
+                );
+            }
+            catch (Exception e)
+            {
+                completion?.Invoke(false, e.Message);
+            }
         }
 
         /// <summary>
         /// Two specific numeric error codes are replaced by fixed messages and end the call; any
-        /// other response passes its own success flag and error message to the stored callback.
-        /// </summary>
-        private void SignInCompletion(FirebaseLoginResponse firebaseLoginResponse)
+        /// other response passes its own success flag and error message to the given callback.
+        /// </summary>
+        private void SignInCompletion(FirebaseLoginResponse firebaseLoginResponse, Action<bool, string> completion)
         {
             if(firebaseLoginResponse.ErrorCode == 17009)
             {
-                _reauthenticateCompletion?.Invoke(false, "Contraseña actual no válida");
+                completion?.Invoke(false, "Contraseña actual no válida");
                 return;
             }
             else if(firebaseLoginResponse.ErrorCode == 17011)
             {
-                _reauthenticateCompletion?.Invoke(false, "Correo no válido");
+                completion?.Invoke(false, "Correo no válido");
                 return;
             }
-            _reauthenticateCompletion?.Invoke(firebaseLoginResponse.SuccessfullLogin, firebaseLoginResponse.ErrorMessage);
-        }
-
-        /// <summary>
-        /// The listener reports (true, null) on success or false with a message; nothing runs when
-        /// no user is signed in.
+            completion?.Invoke(firebaseLoginResponse.SuccessfullLogin, firebaseLoginResponse.ErrorMessage);
+        }
+
+        /// <summary>
+        /// The listener reports (true, null) on success or false with a message. A missing user or
+        /// an update that cannot be started is reported to the callback directly.
         /// </summary>
         public void UpdatePassword(string newPassword, Action<bool, string> completion)
         {
-            FirebaseAuth.Instance?.CurrentUser?.UpdatePassword(newPassword).AddOnCompleteListener(
-                new UpdatePasswordCompleteListener(completion)
-            );
+            try
+            {
+                var user = FirebaseAuth.Instance?.CurrentUser;
+                if (user == null)
+                {
+                    completion?.Invoke(false, NoSignedInUserError);
+                    return;
+                }
+                user.UpdatePassword(newPassword).AddOnCompleteListener(
+                    new UpdatePasswordCompleteListener(completion)
+                );
+            }
+            catch (Exception e)
+            {
+                completion?.Invoke(false, e.Message);
+            }
         }
 
         /// <summary>
         /// Task-based reauthentication by signing in again with email and password. Every failure
         /// collapses to (false, "Error"), so the Firebase error detail is not passed on.
         /// </summary>
-        public Task<(bool Successfull, string Error)> ReauthenticateUserAsync(string email, string password)
-        {
-            var tcs = new TaskCompletionSource<(bool Successfull, string Error)>();
-            FirebaseAuth.Instance?.SignInWithEmailAndPasswordAsync(email, password).ContinueWith(task =>
-            {
-                if (task.IsCanceled || task.IsFaulted)
-                    tcs.TrySetResult((false, "Error"));
-                else
-                    tcs.TrySetResult((true, null));
-            });
-            return tcs.Task;
+        public async Task<(bool Successfull, string Error)> ReauthenticateUserAsync(string email, string password)
+        {
+            try
+            {
+                await FirebaseAuth.Instance.SignInWithEmailAndPasswordAsync(email, password).ConfigureAwait(false);
+                return (true, null);
+            }
+            catch (Exception e)
+            {
+                return (false, "Error");
+            }
         }
 
         /// <summary>
         /// A faulted task reports the AggregateException's message; a canceled task has no
-        /// exception and reports "Error".
-        /// </summary>
-        public Task<(bool Successfull, string Error)> UpdatePasswordAsync(string newPassword)
-        {
-            var tcs = new TaskCompletionSource<(bool Successfull, string Error)>();
-            FirebaseAuth.Instance?.CurrentUser.UpdatePasswordAsync(newPassword).ContinueWith(task =>
-            {
-                if(task.IsCanceled || task.IsFaulted)
-                {
-                    if(task.Exception != null)
-                        tcs.TrySetResult((false, task.Exception.Message));
-                    else
-                        tcs.TrySetResult((false, "Error"));
-                }   
-                else
-                    tcs.TrySetResult((true, null));
-            });
-            return tcs.Task;
+        /// exception and reports "Error", as does an update that cannot be started. A missing user
+        /// has its own message.
+        /// </summary>
+        public async Task<(bool Successfull, string Error)> UpdatePasswordAsync(string newPassword)
+        {
+            // Kept outside the try so the catch can read the task's own AggregateException.
+            Task update = null;
+            try
+            {
+                var user = FirebaseAuth.Instance?.CurrentUser;
+                if (user == null)
+                    return (false, NoSignedInUserError);
+                update = user.UpdatePasswordAsync(newPassword);
+                await update.ConfigureAwait(false);
+                return (true, null);
+            }
+            catch (Exception e)
+            {
+                return (false, update?.Exception?.Message ?? "Error");
+            }
         }
     }
 
@@ -629,9 +652,9 @@
         }
 
         /// <summary>
-        /// The callback runs only when the task succeeded and its result is a GetTokenResult. The
-        /// response pairs the captured user's fields with that token, used for both AccessToken and
-        /// IdToken, and UserType is always Email.
+        /// When the task succeeded with a GetTokenResult, the response pairs the captured user's
+        /// fields with that token, used for both AccessToken and IdToken, and UserType is always
+        /// Email. Every other outcome is reported as an error response.
         /// </summary>
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
@@ -651,7 +674,15 @@
                         PhotoUrl = _user?.PhotoUrl?.ToString(),
                         UserType = FirebaseSignInMethod.Email
                     }));
-            }
+                else
+                    _onCompleted?.Invoke(FirebaseLoginResponse.ErrorResponse("unknown error"));
+            }
+            else if (task.IsCanceled)
+                _onCompleted?.Invoke(FirebaseLoginResponse.ErrorResponse("Canceled"));
+            else if (task.Exception != null)
+                _onCompleted?.Invoke(FirebaseLoginResponse.ErrorResponse(task.Exception.Message));
+            else
+                _onCompleted?.Invoke(FirebaseLoginResponse.ErrorResponse("unknown error"));
         }
     }
 
